The wait spinner can only show a spinning circle. It gives no hint of what the program is waiting for, and long operations look the same as short ones. Callers should be able to pass an optional line of text that appears centred under the spinner, such as "Loading data…".

Existing calls that pass only the owner window must behave exactly as they do now: a bare spinner filling the form. Because the form is reused between calls, text from an earlier call must never carry over into a later call that passes no text.

Today `ShowWaitCircle(IWin32Window ownerFrm)` creates the static `m_waitCirFrm` on first use and then blocks in `ShowDialog(ownerFrm)`. The form holds one control, `m_elementHost`, docked `Fill` across the 120×120 client area, and that host carries the WPF `CircularProgressBar`. Nothing else is on the form, so the spinner is the only thing a user sees. The method takes no text, and the form has nothing to show text in.

I want a second `ShowWaitCircle` overload that also takes a message string. The existing one-argument method becomes a forwarder that passes null, so every current call compiles and resolves as before. Passing a literal `null` as the second argument is unambiguous because only one two-argument overload exists. I prefer an overload to a static settable property, because the spinner is shown modally and a property set before the call could easily be left stale by one caller and picked up by the next. With the overload, the text belongs to the call that shows the dialog.

The text goes in a WinForms `Label` docked `Bottom`, not in the WPF tree. Putting it in WPF would mean replacing `realCircularProgress1` as the host's child with a panel, and that would change the spinner's own layout. The label gets a height of 20 and centred text alignment. `AutoEllipsis` is on so a long message is cut with an ellipsis instead of spilling or wrapping inside the narrow 120-pixel width. Its `BackColor` is `SystemColors.Control`, which is the form's `TransparencyKey`, so only the glyphs are drawn and the form keeps its see-through look. The label starts with `Visible = false`.

Docking order matters. WinForms lays out docked controls from the highest index in `Controls` down to index 0. I therefore add `m_elementHost` first and the label second. That way the label takes its strip at the bottom and the `Fill` host gets the rest. When the label is hidden, docking ignores it and the host fills the full 120×120, exactly as today.

The reuse of the single instance is the main edge case. Closing a modal form hides it without disposing it, so the next `ShowWaitCircle` call shows the same form with the same label. For that reason a small private `ApplyMessage` runs on every call, not only when the form is first created. It sets the label's text to the message, or to `string.Empty` for null or empty input. It shows the label only when there is text.

Here is one sequence. A caller runs `ShowWaitCircle(owner, "Loading")`. The label becomes visible with "Loading", the spinner area shrinks to 120×100, and the text sits in the bottom 20 pixels. After `CloseAndDispose`, another part of the program calls `ShowWaitCircle(owner)`. That forwards null, `ApplyMessage` hides the label again, and the spinner is back at full size with no leftover "Loading". Under the current code that second call shows a bare 120×120 spinner, and the new code gives the same result. For an empty string, `string.IsNullOrEmpty` treats it like null, so no empty strip appears.

`CloseAndDispose` and the designer's `Dispose` need no change. The label lives in `Controls`, so disposing the form disposes it too. I am not changing `StartPosition`, `Opacity` or `TopMost`. One visual caveat remains: the form combines `Opacity` 0.5 with a transparency key, so the text renders half-transparent like the spinner, and anti-aliased glyph edges may show slight fringes. A plain black `ForeColor` keeps it readable on most backgrounds.

A test should check two things. First, while the dialog from `ShowWaitCircle(owner, "x")` is open, the label is visible with text "x". Second, a following call to the one-argument overload leaves the label hidden and empty. A layout check should confirm the host's height is 120 without a message and 100 with one. The existing comments stay accurate: the instance is still created once and reused, and `ShowDialog` still blocks. I am only adding a comment about resetting the text and doc comments for the new overload, `ApplyMessage` and the label.

@@ -39,14 +39,38 @@
         /// <param name="ownerFrm"></param>
         public static void ShowWaitCircle(IWin32Window ownerFrm)
         {
+            ShowWaitCircle(ownerFrm, null);
+        }
+
+        /// <summary>
+        /// 以指定窗体为父窗体打开，并在转圈下方显示提示文字；message 为空时不显示文字
+        /// </summary>
+        /// <param name="ownerFrm"></param>
+        /// <param name="message"></param>
+        public static void ShowWaitCircle(IWin32Window ownerFrm, string message)
+        {
             // The instance is created once and reused: closing a modally shown form hides it
             // without disposing it, so the next call shows the same form.
             if (m_waitCirFrm == null)
                 m_waitCirFrm = new WaitCircleFrm();
+            // Because the form is reused, the text is reset on every call so that a message
+            // from an earlier call never shows up in a later one.
+            m_waitCirFrm.ApplyMessage(message);
             // ShowDialog blocks the calling thread until DialogResult is set, so CloseAndDispose
             // has to run from code dispatched while the dialog is open.
             m_waitCirFrm.ShowDialog(ownerFrm);
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// 设置提示文字，无文字时隐藏提示标签，转圈占满窗体
+        /// </summary>
+        /// <param name="message"></param>
+        private void ApplyMessage(string message)
+        {
+            bool hasMessage = !string.IsNullOrEmpty(message);
+            m_msgLabel.Text = hasMessage ? message : string.Empty;
+            m_msgLabel.Visible = hasMessage;
         }
 
         /// <summary>
@@ -90,6 +114,7 @@
         {
             this.m_elementHost = new System.Windows.Forms.Integration.ElementHost();
             this.realCircularProgress1 = new CircularProgressBar();
+            this.m_msgLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_elementHost
@@ -104,6 +129,19 @@
             this.m_elementHost.Text = "elementHost";
             this.m_elementHost.Child = this.realCircularProgress1;
             // 
+            // m_msgLabel
+            // 
+            this.m_msgLabel.AutoEllipsis = true;
+            this.m_msgLabel.BackColor = System.Drawing.SystemColors.Control;
+            this.m_msgLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_msgLabel.ForeColor = System.Drawing.Color.Black;
+            this.m_msgLabel.Location = new System.Drawing.Point(0, 100);
+            this.m_msgLabel.Name = "m_msgLabel";
+            this.m_msgLabel.Size = new System.Drawing.Size(120, 20);
+            this.m_msgLabel.TabIndex = 1;
+            this.m_msgLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_msgLabel.Visible = false;
+            // 
             // WaitCircleFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -111,6 +149,7 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(120, 120);
             this.Controls.Add(this.m_elementHost);
+            this.Controls.Add(this.m_msgLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "WaitCircleFrm";
             this.Opacity = 0.5;
@@ -130,5 +169,10 @@
         /// TransparencyKey, so only the spinner is drawn.
         /// </summary>
         private CircularProgressBar realCircularProgress1;
+        /// <summary>
+        /// Optional text shown below the spinner; its BackColor is the TransparencyKey, so only
+        /// the text itself is drawn.
+        /// </summary>
+        private System.Windows.Forms.Label m_msgLabel;
     }
 }
